A procedural shape never gives back a collider once it has made one. When it goes from many collision meshes to a few, the extra colliders are only switched off. They stay on the object or its children, still holding their old meshes, which are also still reported when the shape's collider meshes are read. A shape that was complex once keeps that cost for good. Let the owner of a shape choose how many unused colliders it may keep, in the inspector or from code, with anything beyond that destroyed. Shapes that do not choose must behave as they do today.

The collider handling here is a pool with two lists. AllColliders holds everything that was created and ActiveColliders holds the part in use. When a shape needs fewer colliders, ClearMeshesAfter walks ActiveColliders from the end, takes each surplus entry out of that list and sets enabled to false. Nothing in that step touches AllColliders, and the header says as much: the pool only grows. Reuse is the point of that design and I want to keep it, but it has no upper bound.

A concrete case shows the cost. Say a shape is given twelve valid collision meshes and later only two. Under the present lines ActiveColliders goes from twelve entries to two, while AllColliders stays at twelve. Ten disabled MeshCollider components remain, each with its last sharedMesh still assigned. If separate objects are in use, ten child objects remain as well. Nothing short of switching the SeparateColliderObjects mode, which empties both lists, brings that number down.

The leftover entries are not fully invisible either. GetColliderMeshes loops over the whole of AllColliders, so in the same case it adds twelve meshes to the caller's list although two are in use. The comment there admits this. I do not want to change what that method returns for existing shapes, since something may rely on it, but a bound on the pool naturally bounds this as well.

So the option I want is a limit on spares, meaning pooled colliders that are not active. I prefer this to a cap on the total pool size, because a total cap raises an awkward question when a shape legitimately needs more colliders than the cap: either it refuses collision meshes or the cap is a lie. A spare limit never conflicts with what the shape needs right now. It only decides how much is kept around for next time.

Destroying every surplus collider outright would be simpler, but it throws away the reuse the pool exists for. PolygonTool and its view probably rebuild their shape often while someone is drawing, and creating and destroying components on each small fluctuation would be a poor trade. A one-off cleanup method is the other candidate, yet every owner would then have to remember to call it after each reduction. A setting that the reduction step itself respects is harder to get wrong, and an owner that wants a single cleanup can still lower the limit for a moment.

The default has to mean no limit, so I use a negative value for that and name it through a constant, UnlimitedSpareColliders, equal to -1. Zero cannot serve as the unlimited marker because keeping no spares is a sensible request. The backing field is serialized like the other options and initialised to the constant. Prefabs and scenes saved without this field should keep the initialiser when they load, so existing shapes stay unlimited. The property setter folds any negative input to -1, and the trimming step treats every negative value as unlimited, in case one reaches the field by another route.

With the new lines the example plays out by value. Twelve pooled, two active and a limit of three give a surplus of 12 - 2 - 3 = 7, so seven are destroyed and AllColliders ends at five. A limit of zero gives a surplus of ten and leaves exactly the two active ones, and GetColliderMeshes then adds two meshes. A limit of twenty gives a negative surplus and nothing happens. At -1 the method returns before any arithmetic and all twelve stay.

I compute the surplus by subtracting the limit and do not compare the pool size with active count plus limit. Someone may well pass int.MaxValue to mean a very large allowance, and adding the active count to that would wrap to a negative number and make every collider look surplus. Subtracting keeps the result in range for any limit of zero or more.

Taking the surplus from the end of AllColliders is safe because the active list is filled in index order, as the header describes, so active colliders occupy the front of the pool and spares follow them. The surplus can never exceed the number of spares, so an active collider is not reached. Running the trim after the loop in ClearMeshesAfter also means that everything it destroys there has just been disabled or was already idle, which matters because Destroy takes effect only at the end of the frame.

What to destroy depends on where the collider sits. In the single-object mode it is a component on the shape's own GameObject, and destroying that object would take the renderer and the shape with it, so only the component may go. With separate objects the child exists only to hold its collider and should go too, or empty children would pile up instead. I decide by comparing the collider's gameObject with the shape's own, which asks the collider itself and needs no assumption about the current mode.

Setting the limit from code trims immediately, so an owner that lowers it does not have to wait for the next mesh change. Raising it creates nothing, since spares only appear when active colliders are released. The setter may run before Awake has made sure the lists exist, so the trim does nothing if either is null, and the stored limit applies at the next reduction. A value changed in the inspector during play skips the setter and likewise takes hold at the next reduction. The setter raises no event, because the active collision meshes are the same before and after.

Tests should pin the default first: twelve meshes followed by two leaves twelve in AllColliders. Then limits of three and zero should leave five and two, with the same two active colliders as before, and int.MaxValue should leave all twelve. Growing again after a trim should produce working colliders. Both holder modes need a case: in one the shape object survives and loses components, in the other the children disappear. Those last checks have to wait a frame for Destroy, while the list counts can be asserted at once. The header, the AllColliders summary and the comment in GetColliderMeshes all describe a pool that keeps everything, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Wraps a mesh renderer and a pool of mesh colliders so that a procedural shape can swap its
  * render mesh and collision meshes at runtime. Awake makes sure the renderer, the filter, a
- * kinematic rigidbody and both collider lists exist. AllColliders is a pool that only grows, and
+ * kinematic rigidbody and both collider lists exist. AllColliders is the whole pool, and
  * ActiveColliders is the part of it in use. GetOrAddCollider fills the active list in index order,
- * and ClearMeshesAfter trims it from the end by disabling colliders, not destroying them. The
+ * and ClearMeshesAfter trims it from the end by disabling colliders. Disabled colliders stay in
+ * the pool for reuse; only those beyond SpareColliderLimit, unlimited by default, are destroyed. The
  * convex, trigger and enabled flags are pushed onto colliders when they change and when a collider
  * is created.
  */
@@ -26,6 +27,15 @@
     [SerializeField] private bool _separateColliderObjects;
 
     /// <summary>
+    /// Value of <see cref="SpareColliderLimit"/> that keeps every unused collider for reuse.
+    /// </summary>
+    public const int UnlimitedSpareColliders = -1;
+
+    [Tooltip("How many unused colliders are kept for reuse. -1 keeps all of them.")]
+    [Min(UnlimitedSpareColliders)]
+    [SerializeField] private int _spareColliderLimit = UnlimitedSpareColliders;
+
+    /// <summary>
     /// Renders the shape.
     /// </summary>
     [field: SerializeField] public MeshRenderer Renderer { get; private set; }
@@ -36,7 +46,8 @@
     [field: SerializeField] public MeshFilter Filter { get; private set; }
 
     /// <summary>
-    /// All of the colliders that were created for the shape.
+    /// All of the colliders the shape holds: the active ones first, then the disabled spares that are
+    /// kept for reuse, as many as <see cref="SpareColliderLimit"/> allows.
     /// </summary>
     [field: SerializeField] public List<MeshCollider> AllColliders { get; private set; }
 
@@ -126,6 +137,27 @@
     }
 
     /// <summary>
+    /// How many unused colliders are kept for reuse when the shape needs fewer of them. Any beyond
+    /// this are destroyed. Negative values mean <see cref="UnlimitedSpareColliders"/>.
+    /// </summary>
+    public int SpareColliderLimit
+    {
+        get => _spareColliderLimit;
+        set
+        {
+            int limit = Mathf.Max(value, UnlimitedSpareColliders);
+            if (_spareColliderLimit == limit)
+            {
+                return;
+            }
+
+            _spareColliderLimit = limit;
+            // Lowering the limit takes effect right away; raising it never creates colliders.
+            TrimSpareColliders();
+        }
+    }
+
+    /// <summary>
     /// Is this enabling for pieces that can't be disabled outright, for example FluidStructure.
     /// </summary>
     public bool CollidersEnabled
@@ -211,7 +243,7 @@
         for (int i = 0; i < AllColliders.Count; i++)
         {
             // Reads the whole pool, so meshes of colliders disabled by ClearMeshesAfter are
-            // included too.
+            // included too, as long as SpareColliderLimit lets them stay in the pool.
             meshes.Add(AllColliders[i].sharedMesh);
         }
     }
@@ -330,6 +362,34 @@
         {
             ActiveColliders.RemoveAtGet(i).enabled = false;
         }
+
+        TrimSpareColliders();
+    }
+
+    private void TrimSpareColliders()
+    {
+        if (_spareColliderLimit < 0 || AllColliders == null || ActiveColliders == null)
+        {
+            return;
+        }
+
+        // Active colliders fill the front of the pool, so the surplus is taken from the end and
+        // never reaches them. The limit is subtracted, not added to the active count, so that a
+        // very large limit cannot overflow.
+        int surplus = AllColliders.Count - ActiveColliders.Count - _spareColliderLimit;
+        for (; surplus > 0; surplus--)
+        {
+            var spare = AllColliders.RemoveAtGet(AllColliders.Count - 1);
+            // A collider on the shape itself goes alone; a separate holder goes with its collider.
+            if (spare.gameObject == gameObject)
+            {
+                Destroy(spare);
+            }
+            else
+            {
+                Destroy(spare.gameObject);
+            }
+        }
     }
 
     public void SetTransform(VbTransform transform)
